Zoom can only be changed by dragging the on-screen slider. Players expect the mouse wheel to step the zoom as well. Wheel zoom must behave exactly like a drag: zoom turns on when the value leaves zero, turns off when it returns, and the gun gets the new value. A wheel step of zero or less should turn wheel zoom off.

The end-of-game reset also misbehaves. It turns zoom off and then zeroes the slider, and zeroing the slider makes the slider handler toggle zoom again. Ending a game while zoomed should turn zoom off exactly once.

Today the zoom slider is the only way to zoom. sliderMoved is the handler: the example program registers it on the slider's onValueChanged, and the scene probably wires it the same way. It uses the isZoomIn and isZoomOut pair to call gunHanddle.Zoom once when the value leaves zero and once when it returns to zero. After that it truncates the value to an int and passes it to gunScript.ZoomDelta.

Update does one thing. When GameController reports a completed mission or a game over and Gun.gunIsZoomed is set, it calls gunHanddle.Zoom directly and then sets zoomSlider.value to 0.

That reset has a flaw. If the slider was above zero, isZoomOut is still true when the value is set to 0. The slider fires its change event and sliderMoved runs. It sees value == 0 with isZoomOut set and calls Zoom a second time. Zoom very probably toggles, so one reset frame turns zoom off and straight back on.

Take a slider sitting at 3 when the game ends. Under the present lines, the first frame calls Zoom from Update and Zoom again from sliderMoved, and ZoomDelta(0) also runs. The next frame Gun.gunIsZoomed is presumably set again, so Update calls Zoom a third time. The slider is already at 0, so no event fires and the gun finally settles unzoomed. That is three toggles over two frames, with the zoomed view flashing back in between.

The fix for the reset is to keep the crossing flags in step with the direct Zoom call. A small reset routine calls Zoom once, sets isZoomOut to false and isZoomIn to true, and only then sets the slider to 0. The resulting sliderMoved call finds neither crossing condition true and only passes ZoomDelta(0) to the gun. For the same slider at 3, this gives one Zoom call, one ZoomDelta(0), and nothing the following frame, because gunIsZoomed is then false. If the slider was already at 0, no event fires, which matches today's behaviour. Update keeps the existing Gun.gunIsZoomed test around the reset, so nothing is called every frame after the end. It also returns early after the ended-game branch, so nothing else runs once the game is over.

For the wheel, I considered a separate wheel handler that calls Zoom and ZoomDelta itself. That would duplicate the crossing logic and leave the slider showing a stale value, and the two flags would drift from what the slider shows. The cleaner route is to move only the slider. Setting Slider.value clamps the value to minValue and maxValue, rounds it when wholeNumbers is on, and fires onValueChanged only when the value actually changes. sliderMoved then does everything a drag would do. This way the flags, the slider handle and the gun's zoom amount cannot disagree, and the one-call-per-crossing guarantee holds for both inputs.

The wheel routine reads Input.GetAxis("Mouse ScrollWheel"). Readings smaller in magnitude than a small dead zone constant count as no movement. Otherwise the routine steps the slider by a public wheelZoomStep, up for zoom in and down for zoom out. It steps by a fixed amount in the wheel's direction rather than scaling by the raw axis, because the raw axis is usually a small fraction per notch that would barely move an integer zoom. The routine also returns when wheelZoomStep is zero or less, so a scene where the wheel already drives something else can turn wheel zoom off from the inspector. Whether another controller, perhaps the FPS input controller, reads the wheel still has to be checked. It also returns when the slider is not interactable, so a disabled slider is not moved behind the player's back.

Here is an example with a slider from 0 to 10 at 0, isZoomIn true, and one wheel notch up giving 0.1. The step is 1, the value becomes 1, and sliderMoved calls Zoom, flips the flags and passes ZoomDelta(1). At 10, a further notch up leaves the value at 10 after clamping. No event fires and nothing happens. A notch down from a non-whole value such as 0.4 clamps to 0 and turns zoom off through the normal crossing.

Several comments need mending. The class header promises only slider and end-of-game behaviour; it now describes the wheel and says the reset turns zoom off once. The summary on the crossing flags says they change only on slider crossings; it now notes that the reset sets them itself. The comment in sliderMoved gains a line saying that wheel steps arrive through the same event. sliderMoved's own logic, its int truncation and the prevSliderValue bookkeeping stay as they are, so callers that drive the slider see the same results.

A test should pin down three things. First, a reset from a zoomed slider calls Zoom exactly once and leaves the flags ready for the next zoom in, so a later drag above zero zooms in again. Second, a wheel step from zero produces exactly one Zoom call and the matching ZoomDelta value, and a step past either end of the range produces no call. Third, a non-positive wheelZoomStep leaves the slider untouched, and once the game has ended the wheel no longer moves the slider.

@@ -1,9 +1,10 @@
 /*
  * Bridges the UI and the player's gun. Start caches the HoMover-tagged objects, the Gun on M24_Gun
  * and the GunHanddle on Player. sliderMoved turns zoom on or off as the slider leaves or returns
- * to zero and passes the slider value to the gun. When the static game flags report an ended game,
- * Update turns a zoomed gun back and resets the slider. FirstFireDone stops and strips the
- * vehicles after a delay.
+ * to zero and passes the slider value to the gun. While the game runs, Update also steps the
+ * slider with the mouse wheel, so wheel zoom takes the same path as a drag. When the static game
+ * flags report an ended game, Update turns a zoomed gun back once and resets the slider.
+ * FirstFireDone stops and strips the vehicles after a delay.
  */
 using UnityEngine;
 
@@ -14,13 +15,23 @@
     public GameObject gunActive;
     /// <summary>
     /// isZoomIn and isZoomOut track which crossing comes next, so Zoom is called once per crossing
-    /// rather than on every slider move.
+    /// rather than on every slider move. The end-of-game reset sets them to the zoomed-out state
+    /// itself before it moves the slider back to zero.
     /// </summary>
     private bool isZoomIn = true;
     public UnityEngine.UI.Slider zoomSlider;
     public int prevSliderValue;
     private int nextSliderValue;
     private bool isZoomOut = false;
+    /// <summary>
+    /// Slider units moved per wheel step. Zero or less turns wheel zoom off, for example when the
+    /// wheel is needed by another control.
+    /// </summary>
+    public float wheelZoomStep = 1f;
+    /// <summary>
+    /// Wheel input smaller than this counts as no movement.
+    /// </summary>
+    private const float wheelDeadZone = 0.01f;
    
     
 
@@ -43,12 +54,26 @@
         if (GameController.isMissionComplete || GameController.isGameOver)
         {
             if (Gun.gunIsZoomed) {
-                   gunHanddle.Zoom();
-               zoomSlider.value = 0;  
+                ResetZoom();
             }
+            return;
+        }
 
-        }
+        UpdateWheelZoom();
 	}
+
+    /// <summary>
+    /// Turns zoom off once and brings the slider back to zero. The crossing flags are set to the
+    /// zoomed-out state before the slider moves, so the sliderMoved call the slider fires only
+    /// passes the zero to the gun and does not call Zoom a second time.
+    /// </summary>
+    void ResetZoom()
+    {
+        gunHanddle.Zoom();
+        isZoomOut = false;
+        isZoomIn = true;
+        zoomSlider.value = 0;
+    }
 
     /// <summary>
     /// Stopping is delayed by 1.5 seconds through Invoke.
@@ -74,12 +99,35 @@
         Destroy(GameObject.Find("DrivingSoldier"));
     }//end StopTheVehicles
 
+    /// <summary>
+    /// Steps the zoom slider by wheelZoomStep for each wheel movement, up to zoom in and down to
+    /// zoom out. Only the slider is moved; the slider clamps the value to its range and fires
+    /// sliderMoved, which does the zoom on/off crossing and the ZoomDelta call.
+    /// </summary>
+    void UpdateWheelZoom()
+    {
+        if (wheelZoomStep <= 0f || !zoomSlider.interactable)
+        {
+            return;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (Mathf.Abs(wheel) < wheelDeadZone)
+        {
+            return;
+        }
+
+        float step = wheel > 0f ? wheelZoomStep : -wheelZoomStep;
+        zoomSlider.value = zoomSlider.value + step;
+    }
+
 
     public void sliderMoved()
     {
         
 
         // For the slider path 0, 3, 5, 0, Zoom is called at 3, skipped at 5 and called again at 0.
+        // Drags and mouse wheel steps both arrive here through the slider's change event.
         if (zoomSlider.value > 0 && isZoomIn)
         {
             gunHanddle.Zoom();
